In GetAllOrderItemJSONByAccess, a from_date or to_date that is empty or not in yyyy-MM-dd form is searched as 1 January of year 1, although the code clearly means to default to today. The order item list is then filtered by a date nobody asked for. An unreadable date should count as today, each of the two on its own. Valid dates must keep working exactly as they do now.

Both from_date_search and to_date_search are initialised to DateTime.Today and then passed as the out argument of DateTime.TryParseExact. An out argument is always assigned, and on failure TryParseExact assigns DateTime.MinValue. The return value is ignored, so nothing notices the failure and the Today default never takes effect. The existing comment even describes this, which tells me that the initialisers express the intent and the parse call defeats it.

With from_date "2024-03-05", the present code yields 5 March 2024, and the new code yields the same. With from_date "05/03/2024" on a day when DateTime.Today is 10 March 2024, the present code yields 1 January of year 1, while the new code yields 10 March 2024. An empty string, a null and "2024-3-5" all fail the exact format too, so they follow the second case. The two values go on to limit the order items by start date, so a year 1 lower bound probably lets in far too much, and a year 1 upper bound probably lets in nothing.

I want the fallback to depend on the result of TryParseExact, not on a comparison with DateTime.MinValue afterwards, because "0001-01-01" is a valid yyyy-MM-dd text and should still be taken literally. Both dates need the same rule, so I put it in one small private method that takes the text and the default, instead of writing the same if block twice. The en-US culture is only needed for parsing, so it moves there as well. I read DateTime.Today once and use it for both dates, so that a request running across midnight cannot get two different defaults. Rejecting bad input with an exception would also be possible, but the initialisers ask for a default, and an exception would be a harsher change for callers.

WebService_OrderItem passes from_date and to_date straight through, so the signature has to stay as it is. One difference deserves attention: a client that leaves from_date blank to get an open-ended start would now start from today. I consider that correct given the declared default, but it still has to be checked whether any page relies on the old effect. If from_date is unreadable and to_date is a valid day in the past, the start lies after the end. I leave that as it is, because swapping or guessing bounds would go beyond the default that the code declares.

A test should pin down that a valid yyyy-MM-dd text gives exactly that day, that empty, null and wrongly formatted texts give the supplied default, and that one bad date leaves the other untouched. GetAllOrderItemJSONByAccess creates its own data contexts, so a test through it needs both databases, with an item starting today and an older one. The comment about the lost default becomes false, so it has to be replaced.

@@ -22,15 +22,12 @@
         {
             LINQs.LINQ_BillingDataContext DB = new LINQs.LINQ_BillingDataContext();
             LINQs.LINQ_EMRDataContext DBE = new LINQs.LINQ_EMRDataContext();
-            CultureInfo enUS = new CultureInfo("en-US");
 
-            DateTime from_date_search = DateTime.Today;
-            // When the text is not in exact yyyy-MM-dd form, TryParseExact sets the out value to
-            // DateTime.MinValue, so the Today default does not survive a failed parse.
-            DateTime.TryParseExact(from_date, "yyyy-MM-dd", enUS, DateTimeStyles.None, out from_date_search);
-
-            DateTime to_date_search = DateTime.Today;
-            DateTime.TryParseExact(to_date, "yyyy-MM-dd", enUS, DateTimeStyles.None, out to_date_search);
+            // Each date falls back to today on its own when its text is not in exact yyyy-MM-dd
+            // form. Today is read once so that both dates share the same default.
+            DateTime today = DateTime.Today;
+            DateTime from_date_search = ParseSearchDateOrDefault(from_date, today);
+            DateTime to_date_search = ParseSearchDateOrDefault(to_date, today);
 
             // Stations come from the EMR database, and each one triggers a separate billing query
             // below.
@@ -108,6 +105,21 @@
             // With no active stations or no matching items, the result is an empty JSON array.
             string strJSON = json.ToString();
             return strJSON;
+        }
+
+        // Reads a search date in exact yyyy-MM-dd form. TryParseExact sets its out value to
+        // DateTime.MinValue on failure, so the default is returned explicitly in that case.
+        private static DateTime ParseSearchDateOrDefault(String date_text, DateTime default_date)
+        {
+            CultureInfo enUS = new CultureInfo("en-US");
+            DateTime parsed_date;
+
+            if (DateTime.TryParseExact(date_text, "yyyy-MM-dd", enUS, DateTimeStyles.None, out parsed_date))
+            {
+                return parsed_date;
+            }
+
+            return default_date;
         }        
     }
 }
